EvalToBool answers false both when a condition really is false and when the script engine cannot evaluate it at all. A condition with a misspelled name looks exactly like one that does not hold, and the engine's own explanation is thrown away, so the author of the condition has nothing to go on. Callers need a way to evaluate a boolean statement that tells them when it is broken, giving the statement as they wrote it and the engine's reason. EvalToBool and EvalToString must keep returning what they return today, including false and null for broken statements.

The evaluator has one place where a script failure surfaces. EvalToObject calls Eval through InvokeMember, and when the script fails, reflection wraps the script's own exception in a TargetInvocationException. The present catch does not even name that exception: it returns null and the wrapped cause is gone. Everything above it works with a bare null, and no later code can recover what the engine objected to.

EvalToBool then turns that null into an answer in a roundabout way. It calls ToString on the result, lets the null raise a NullReferenceException, and catches that to return false. The outcome is deliberate enough, since the summary speaks of discarding anything that is not 'true' or 'false', but it merges two different facts. A condition that does not hold and a condition that cannot be evaluated come back as the same value.

Two inputs show it. For "1 == 0" the engine is handed "boolean(1 == 0)", the result reads as false, and bool.Parse gives false. For "blah_blah == 1" the engine is handed "boolean(blah_blah == 1)", the unknown name fails, EvalToObject returns null, and EvalToBool again gives false. The first answer is right; the second is a typo in disguise, and the caller has no means of telling them apart.

This matters because the template instantiator returns the value of EvalToBool directly. A misspelled name in a condition there probably means that a piece of a template is quietly treated as not wanted. That code relies on getting a bool back without an exception, though, so I cannot simply let EvalToBool start throwing. Whatever I offer has to sit beside it, and the forgiving behaviour has to remain the default.

So the shape I want is one strict path that reports failure, with the forgiving methods as thin layers over it. EvalToObject stops swallowing and instead raises a StatementException that carries the cause. A public StrictEvalToBool lets that exception through. EvalToBool calls StrictEvalToBool and turns a StatementException into false, so both methods share a single evaluation and cannot drift apart on what counts as true.

I consider keeping the last error in a static field that a caller reads after EvalToBool. It would be smaller, but the evaluator is all static, so one call's error would overwrite another's, and a caller would have to remember to look. An out parameter with the reason is the other candidate; it makes it easy to ignore the failure once more, which is the very thing I am trying to make impossible for those who ask for strictness.

A dedicated exception type is worth having over rethrowing the inner exception. Rethrowing would expose whatever type the script engine happens to use, and it would lose the statement. StatementException holds the statement, builds a message from the statement and the reason's own message, and passes the reason on as InnerException. A caller that wants to print one line uses Message; one that wants detail goes to the inner exception.

The statement it carries needs some care. For booleans, the text given to the engine is not what the caller wrote, because of the "boolean({0})" wrapper. If the exception showed the wrapped text, the author would see a call that appears nowhere in their own source. I therefore have EvalToObject take both the caller's expression and the script to run. StrictEvalToBool passes the wrapped form as the script, while EvalToString passes the same text twice.

I leave line and column out of the exception for the same reason. Any position the engine reports for a boolean statement would probably be counted in the wrapped text, and correcting it means knowing the wrapper's length and how the engine numbers columns. A wrong column is worse than none. The statement plus the engine's reason is enough to find a misspelled name, and the inner exception is there for anyone who wants to dig further.

With the new code, "1 == 0" behaves as before through either method: StrictEvalToBool returns false and EvalToBool passes it on. For "blah_blah == 1", StrictEvalToBool throws a StatementException whose Statement is "blah_blah == 1" and whose Message begins with "Cannot evaluate 'blah_blah == 1': " followed by the engine's text. EvalToBool catches that and still returns false, so existing callers notice nothing.

A null result without any exception is a separate case. Today it ends up as false in EvalToBool and as null in EvalToString, both by way of the NullReferenceException. Once failures travel as StatementException, null only means that the script produced nothing, so I test for it directly and give the same answers. I do not raise a StatementException for it, because the engine did not refuse the statement.

There is one exception I deliberately leave alone. If the result is text that bool.Parse does not accept, a FormatException escapes EvalToBool today, since only NullReferenceException is caught there. Folding it into StatementException would make EvalToBool return false where it now throws, and that is a different decision from the one at hand. It keeps escaping from both methods, unchanged.

EvalToString stays private and forgiving. Now that EvalToObject throws, it has to catch StatementException and return null, otherwise "blah_blah" would start to blow up where the existing test expects null. I do not give it a strict public twin: it is not offered to other classes at all, and the need I can see is about conditions. EvalToObject is private as well, so its extra parameter affects only the methods in this class.

The tests should pin both sides. Strict evaluation has to agree with the ordinary answers on sound statements, including a false comparison and an arithmetic result of zero, so that nobody later mistakes falsehood for failure. For a broken statement, one test should hold the two methods against each other: EvalToBool gives false, while StrictEvalToBool throws with the caller's exact text, a cause, and a message containing the statement. I avoid asserting the engine's wording, which may vary with version and language.

@@ -7,7 +7,36 @@
 namespace CalteZa.Jaltetro
 {
     /// <summary>
+    /// Thrown when the script engine cannot evaluate a statement.
+    /// </summary>
+    public class StatementException : ApplicationException
+    {
+        /// <summary>Statement that could not be evaluated.</summary>
+        private readonly string statement;
+
+        /// <summary>
+        /// Create an exception for a statement that could not be evaluated.
+        /// </summary>
+        /// <param name="statement">Statement as the caller wrote it.</param>
+        /// <param name="reason">Exception raised by the script engine.</param>
+        public StatementException(string statement, Exception reason)
+            : base(String.Format("Cannot evaluate '{0}': {1}", statement, reason.Message), reason)
+        {
+            this.statement = statement;
+        }
+
+        /// <summary>
+        /// Statement that could not be evaluated, as the caller wrote it.
+        /// </summary>
+        public string Statement
+        {
+            get { return statement; }
+        }
+    }
+
+    /// <summary>
     /// This class holds methods that evaluate JScript expressions and logical statements using JScript.NET.
+    /// Use StrictEvalToBool to find out why a statement cannot be evaluated.
     /// </summary>
     public class Evaluator
     {
@@ -54,20 +83,22 @@
         /// <summary>
         /// Evaluate a statement and return an object.
         /// </summary>
-        /// <param name="expression">Statement to evaluate.</param>
+        /// <param name="expression">Statement as the caller wrote it, used to report errors.</param>
+        /// <param name="script">Script to run for that statement.</param>
         /// <returns>Result of evaluation.</returns>
-        private static object EvalToObject(string expression)
+        /// <exception cref="StatementException">The script cannot be evaluated.</exception>
+        private static object EvalToObject(string expression, string script)
         { 
             object result;
 
             try
             {
                 result = evaluatorType.InvokeMember("Eval",
-                BindingFlags.InvokeMethod, null, evaluator, new object[] { expression });
-            }
-            catch (TargetInvocationException)
-            {
-                return null;
+                BindingFlags.InvokeMethod, null, evaluator, new object[] { script });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new StatementException(expression, e.InnerException);
             }
 
             return result;
@@ -75,20 +106,35 @@
 
         /// <summary>
         /// Evaluate a boolean statement and discard anything that is not 'true' or 'false'.
+        /// A statement that cannot be evaluated counts as 'false'.
         /// </summary>
         /// <param name="expression">Boolean statement to evaluate.</param> 
         /// <returns>'true' or 'false'</returns>
         public static bool EvalToBool(string expression)
         {
-            object result = EvalToObject(String.Format("boolean({0})", expression));
             try
             {
-                return bool.Parse(result.ToString());
-            }
-            catch (NullReferenceException)
+                return StrictEvalToBool(expression);
+            }
+            catch (StatementException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Evaluate a boolean statement and report a statement that cannot be evaluated
+        /// instead of treating it as 'false'.
+        /// </summary>
+        /// <param name="expression">Boolean statement to evaluate.</param>
+        /// <returns>'true' or 'false'</returns>
+        /// <exception cref="StatementException">The statement cannot be evaluated.</exception>
+        public static bool StrictEvalToBool(string expression)
+        {
+            object result = EvalToObject(expression, String.Format("boolean({0})", expression));
+
+            // A script that runs but produces nothing counts as 'false'.
+            return result != null && bool.Parse(result.ToString());
         }
 
         /// <summary>
@@ -98,14 +144,12 @@
         /// <returns>Result of evaluation.</returns>
         private static string EvalToString(string expression)
         {
-            object object_result = EvalToObject(expression);
-
             try
             {
-                string result = object_result.ToString();
-                return result;
-            }
-            catch (NullReferenceException)
+                object object_result = EvalToObject(expression, expression);
+                return object_result == null ? null : object_result.ToString();
+            }
+            catch (StatementException)
             {
                 return null;
             }
@@ -139,6 +183,43 @@
             }
 
             /// <summary>
+            /// Make sure strict evaluation gives the ordinary answers for sound statements.
+            /// </summary>
+            [Test]
+            public void StrictEvalToBool()
+            {
+                Assert.IsTrue(Evaluator.StrictEvalToBool("7 < 8"));
+                Assert.IsTrue(Evaluator.StrictEvalToBool("'apple' == 'apple'"));
+                Assert.IsFalse(Evaluator.StrictEvalToBool("1 == 0"));
+                Assert.IsFalse(Evaluator.StrictEvalToBool("44 - 44"));
+            }
+
+            /// <summary>
+            /// Make sure strict evaluation reports a broken statement that
+            /// EvalToBool treats as false.
+            /// </summary>
+            [Test]
+            public void BrokenStatement()
+            {
+                string expression = "blah_blah == 1";
+                Assert.IsFalse(Evaluator.EvalToBool(expression));
+
+                try
+                {
+                    Evaluator.StrictEvalToBool(expression);
+                }
+                catch (StatementException e)
+                {
+                    Assert.AreEqual(expression, e.Statement);
+                    Assert.IsNotNull(e.InnerException);
+                    Assert.IsTrue(e.Message.IndexOf(expression) >= 0);
+                    return;
+                }
+
+                Assert.Fail("A broken statement must be reported.");
+            }
+
+            /// <summary>
             /// Make sure the evaluator can show alert boxes.  It doesn't
             /// open browsers or execute anything.
             /// </summary>
